In the statistics view, every row of the list is built by hand with the same five statements. These are written out four times, for the heading row and the choice rows of both the overall group and the answer-time groups. All four share one item variable that is declared early and reassigned throughout. The rule that each row must join both its group and the list is easy to break in one copy. Please have the code state how a row is built only once, while the displayed groups, rows, texts and order stay exactly as they are.

When a statistic model is present, the code fills the list with groups, and every row follows the same routine: create a ListViewItem, set its Text, add one sub-item, add the item to the group, then add it to lv.Items. That routine stands four times: for the "Choice"/"Count" row and the counter rows under "Overall", and again for the same two kinds of row under each answer time. Only the target group and the two texts differ between the copies.

The cause of the awkwardness is that the notion of a row has no name here. Instead there is a single lvItem, declared as null at the top of the block and overwritten for every row, in and out of both loops. To be sure that a statement touches the right item, a reader has to find the latest assignment. The two group variables, lvGroup and lvGroup2, differ by one character, so a copied block that keeps the wrong one would compile and quietly put rows under the wrong heading.

The double registration is the part I most want in one place. The present comment explains it only beside the first heading row, and the other three copies repeat the pair of Add calls without a word. I want a small private method that takes the group, the choice text and the count text, with that comment next to the two calls it describes. The item then becomes a local of that method, and the early null declaration has no purpose left.

I considered going further and moving a whole group, title and loop included, into one method. That would need a parameter type covering both curStatModel.Overalls and stat1D.Choices, and the loops only tell me that each can be enumerated as ChoiceCounter. Their declared types would have to be checked first. Working at the level of a row avoids that question, leaves both foreach statements as they are, and still removes the real repetition.

I also keep string.Format("{0}", ...) at the two counter calls instead of switching to ToString. ChoiceNo and Count are probably plain integers, in which case the two would agree, but the format call also turns a null into an empty text, and I gain nothing here by relying on the type. The method therefore accepts finished strings, which suits the literal "Choice" and "Count" just as well as the formatted numbers.

Take an overall counter with ChoiceNo 2 and Count 5. Today the loop body makes an item whose Text is "2", gives it a sub-item "5", adds it to lvGroup and then to lv. Afterwards the loop passes lvGroup, "2" and "5", and the method performs the same steps in the same order. For an answer-time group whose Choices is empty, today only the "Choice"/"Count" row appears; since the heading call stays ahead of the loop, that group still shows just that one row.

Order deserves care, because the rows sit in lv.Items in the sequence in which they are added. Each call stands exactly where its block stood, so the heading row still precedes its counters and the overall rows still precede the answer times. The group goes first and the list second in all four copies today, and I keep that sequence. The new method is private and the constructor is untouched, so the manager that assigns a new PiorityStatisticView to its StatisticControl is unaffected. I give the method a fairly specific name, since the base control may have members of its own.

A test worth having would fill the view from a model with two overall counters and one answer time with one counter. It should pin five items in the list, three in the "Overall" group and two in the other, with "Choice" and "Count" as the first row of each. It should also check that every item in the list has a group, because that is the property the four copies could break separately and the single method now upholds.

@@ -103,24 +103,16 @@
 
 			if(curStatModel != null)
 			{
-				ListViewItem lvItem = null;
 				ListViewGroup lvGroup = new ListViewGroup("Overall");
 				lv.Groups.Add(lvGroup);
 				
-				lvItem = new ListViewItem();
-				lvItem.Text = "Choice";
-				lvItem.SubItems.Add("Count");
-				lvGroup.Items.Add(lvItem);
-				// Each item goes into both the group and the list's Items.
-				lv.Items.Add(lvItem);
+				AddStatRow(lvGroup, "Choice", "Count");
 
 				foreach(ChoiceCounter cc in curStatModel.Overalls)
 				{
-					lvItem = new ListViewItem();
-					lvItem.Text = string.Format("{0}", cc.ChoiceNo);
-					lvItem.SubItems.Add(string.Format("{0}", cc.Count));
-					lvGroup.Items.Add(lvItem);
-					lv.Items.Add(lvItem);
+					AddStatRow(lvGroup,
+						string.Format("{0}", cc.ChoiceNo),
+						string.Format("{0}", cc.Count));
 				}
 
 
@@ -134,19 +126,13 @@
 								stat1D.AnswerNo));
 					lv.Groups.Add(lvGroup2);				
 					
-					lvItem = new ListViewItem();
-					lvItem.Text = "Choice";
-					lvItem.SubItems.Add("Count");
-					lvGroup2.Items.Add(lvItem);
-					lv.Items.Add(lvItem);
+					AddStatRow(lvGroup2, "Choice", "Count");
 
 					foreach(ChoiceCounter cc in stat1D.Choices)
 					{
-						lvItem = new ListViewItem();
-						lvItem.Text = string.Format("{0}", cc.ChoiceNo);
-						lvItem.SubItems.Add(string.Format("{0}", cc.Count));
-						lvGroup2.Items.Add(lvItem);
-						lv.Items.Add(lvItem);
+						AddStatRow(lvGroup2,
+							string.Format("{0}", cc.ChoiceNo),
+							string.Format("{0}", cc.Count));
 					}	
 				}
 			}
@@ -156,6 +142,20 @@
 			// before any items existed.
 			lv.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 			lv.EndUpdate();
+		}
+
+		/// <summary>
+		/// Appends one row with a choice text and a count text to the given group.
+		/// </summary>
+		private void AddStatRow(ListViewGroup group, string choice, string count)
+		{
+			ListViewItem lvItem = new ListViewItem();
+			lvItem.Text = choice;
+			lvItem.SubItems.Add(count);
+
+			// Each item goes into both the group and the list's Items.
+			group.Items.Add(lvItem);
+			lv.Items.Add(lvItem);
 		}
 
 		/// <summary>
